The mix circle page passes its Loaded and Unloaded events straight to a view model that every instance of the page shares. If a new instance loads before the old one has unloaded, the old page's late unload reaches the view model last and shuts it down while the new page is on screen. The view model should see strictly paired commands: an overlapping page first ends the previous page's turn and then starts its own, a late unload from a replaced page does nothing, and a repeated load of the same page does not start it twice.

The constructor sets DataContext to MixCircleViewModel.Instance and then hooks two lambdas, one running LoadedCmd on that instance when the page raises Loaded, the other running UnloadedCmd when it raises Unloaded. The comment above the DataContext line says the view model is shared and its state survives when the page is recreated. So several pages can exist over time, but there is only one receiver, and nothing in the forwarding tells it which page an event came from.

That works as long as each page is completely gone before the next one arrives. I don't think the code may assume that. WPF raises Loaded and Unloaded per element as trees are connected and disconnected, and I know of no promise that the outgoing page's Unloaded comes before the incoming page's Loaded. Navigation in this program goes by address: a NavigationViewModel in a neighbouring folder sets CurPage to a relative Uri for MixCircleView.xaml, and navigating that way normally builds a fresh page. Two instances overlapping for a moment is therefore a realistic case.

Take page A on screen and page B replacing it, with the events arriving as A Loaded, B Loaded, A Unloaded. Under the present lines the shared instance receives LoadedCmd, LoadedCmd, UnloadedCmd. The last command it sees is the unload, although B is the page the user is looking at. Whatever LoadedCmd sets up is probably torn down at that point, and nothing on B would start it again until B itself is reloaded. With the new lines the same three events produce LoadedCmd, UnloadedCmd, LoadedCmd: B's arrival closes A's turn and opens its own, and A's late Unloaded is ignored.

A second sequence is smaller but has the same cause. Loaded can be raised more than once on one element without an Unloaded in between. Today, A Loaded, A Loaded, A Unloaded gives two LoadedCmd and one UnloadedCmd, so anything LoadedCmd subscribes to or starts could be left running once too often. Afterwards it gives one of each. That is a difference a caller could notice: a repeated Loaded no longer works as a refresh. I take the two commands to be a start and a stop, as their names suggest, but it still has to be checked that LoadedCmd is not relied on for refreshing.

The fix needs to know which page currently holds the view model, and that fact belongs to the class, not to an instance. A private static field, _activePage, holds the page whose LoadedCmd has run without a matching UnloadedCmd. An instance flag would catch the repeated Loaded, but it could not tell A that B has taken over, so the main problem would remain. A counter of loaded pages would get the last unload right but would not say whose it is, and during an overlap B would start on top of A's state without A's being closed first.

I also considered only ignoring the stale unload, without sending UnloadedCmd at the takeover. The view model would then see LoadedCmd twice in a row and UnloadedCmd once at the end, which is the same imbalance as the repeated load. Running UnloadedCmd at the moment of takeover keeps the pairs strict and gives the view model the order it sees when pages change cleanly. Solving this inside the view model is less attractive, because the commands receive null and carry no sign of which page sent them; the page is where identity is known.

Ordering inside the two methods matters. AttachToViewModel records the new page before it runs any command, and DetachFromViewModel clears the field before it runs UnloadedCmd. If a command causes another page event while it runs, the field already describes the new situation. It also keeps one present behaviour: if LoadedCmd throws, the page still counts as active, so its later Unloaded still sends UnloadedCmd, as it does today.

A static reference to a page raises the question of leaks. The field is cleared when the active page unloads and overwritten when another page takes over, so it holds at most one page, normally the one on screen. No locking is needed, since both events arrive on the thread that owns the page and I assume the program has a single UI thread. A page that unloads and is later shown again finds the field empty or held by another page, so its Loaded starts a new turn as it should.

Some things stay as they are. Both commands still receive null, and the comment contrasting this with MixEnterView remains true, so I keep that remark at the hookup. The constructor keeps its signature. An ordinary sequence, A Loaded, A Unloaded, B Loaded, B Unloaded, still gives exactly four commands in that order. The header comment describes how events are forwarded, so it should state the pairing too.

A test should pin the command order the shared view model receives for four sequences: the clean change of pages, the overlap with a late unload, the repeated Loaded on one page, and a page unloaded then loaded again. In each one, loads and unloads should alternate, beginning with a load. The overlap case should also check that B's own Unloaded, arriving afterwards, still sends the final UnloadedCmd, because a guard that ignored too much would pass the other checks and leave the view model running for good.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the mix circle page: MixCircleViewModel is its data context and gets the Loaded
- * and Unloaded events as commands, while every other control is bound in code to the shared
- * NavigationViewModel. The brightness slider and sync checkbox read and write Bright and MC_Sync.
+ * and Unloaded events as commands, one UnloadedCmd for each LoadedCmd even when two instances of
+ * the page overlap. Every other control is bound in code to the shared NavigationViewModel. The
+ * brightness slider and sync checkbox read and write Bright and MC_Sync.
  * Thirteen mode buttons each show, through their own converter, whether MC_Mode currently matches
  * them; none of these bindings changes MC_Mode. The embedded frame frm accepts only new
  * navigations.
@@ -15,15 +16,23 @@
 {
     public partial class MixCircleView : Page
     {
+        /// <summary>
+        /// The page whose LoadedCmd has run without a matching UnloadedCmd yet, or null. It is
+        /// static because all instances of the page share one view model.
+        /// </summary>
+        private static MixCircleView _activePage;
+
         public MixCircleView()
         {
             InitializeComponent();
             // The view model is a shared instance, so its state survives when this page is
             // recreated.
             DataContext = MixCircleViewModel.Instance;
-            // A null parameter is passed here, unlike MixEnterView, which passes its key grid.
-            Loaded += (s, e) => MixCircleViewModel.Instance.LoadedCmd.Execute(null);
-            Unloaded += (s, e) => MixCircleViewModel.Instance.UnloadedCmd.Execute(null);
+            // The events are not forwarded blindly: a page that is being replaced may unload only
+            // after its successor has loaded. Both commands get a null parameter, unlike
+            // MixEnterView, which passes its key grid.
+            Loaded += (s, e) => AttachToViewModel();
+            Unloaded += (s, e) => DetachFromViewModel();
 
             // Bright is the same property that sldBright on MixEnterView binds, so a brightness
             // set on either page shows on the other.
@@ -171,6 +180,43 @@
         }
 
         /// <summary>
+        /// Makes this page the active one and runs LoadedCmd for it. A page that is still active
+        /// at this point gets its UnloadedCmd first.
+        /// </summary>
+        private void AttachToViewModel()
+        {
+            // Loaded can be raised again without an Unloaded in between.
+            if (_activePage == this)
+            {
+                return;
+            }
+
+            bool replacesActivePage = _activePage != null;
+            // Set before the commands run, so that page events they cause see the new state.
+            _activePage = this;
+            if (replacesActivePage)
+            {
+                MixCircleViewModel.Instance.UnloadedCmd.Execute(null);
+            }
+            MixCircleViewModel.Instance.LoadedCmd.Execute(null);
+        }
+
+        /// <summary>
+        /// Runs UnloadedCmd if this page is still the active one.
+        /// </summary>
+        private void DetachFromViewModel()
+        {
+            // Another page has taken over and already ran UnloadedCmd on behalf of this one.
+            if (_activePage != this)
+            {
+                return;
+            }
+
+            _activePage = null;
+            MixCircleViewModel.Instance.UnloadedCmd.Execute(null);
+        }
+
+        /// <summary>
         /// Handles the Navigating event of the frm control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
